The test for refreshed access tokens only checks the row of the account named in the message. It would still pass if a refresh wrote the new tokens over every seller account. Cover the case with two accounts: a refresh for one stores its tokens and leaves the other's row as it was, in either direction. Sellers with several accounts would otherwise lose working tokens unnoticed.

The checks that close the token refresh test all look at one row and one object. They expect "new" in eBayAuthToken, "newRefresh" in RefreshToken, later.AddHours(2) in HardExpirationTime, and a cleared IsAccessTokenRefreshed on account. That shows the message reaches the row it is meant for, but says nothing about the rows it is not meant for. The tokens belong to one seller, so writing them to another seller's row is as serious a fault as not writing them at all.

Suppose the update behind the message ignored the user and wrote to the whole table. The row being read would still hold "new" and "newRefresh", and every present check would pass. With two accounts, AccFirst and AccSecond, a message for AccFirst would then put "AccFirst-new" into AccSecond's row, where "AccSecond-old" was saved. The new test compares AccSecond's row before and after that message, so it fails at that point. With a correctly limited update the row keeps its saved values and the comparison holds.

I compare the whole ItemArray of the untouched row rather than picking out columns. The present checks name only three columns, and the expiry of the refresh token probably sits in another one. A whole-row comparison covers it without my having to guess the name, and it also catches any other column the handler might touch. For the account that is refreshed I keep to eBayAuthToken and RefreshToken by name, because the expiry column and the resetting of the flag are already checked by the existing test.

One direction is not enough. If the handler always wrote to the first account, or to whichever row came back first, a single message for AccFirst could look right by chance. So I send a second message for AccSecond, expect "AccSecond-new" and "AccSecond-newRefresh" there, and expect AccFirst's row to equal what it held after its own refresh. Both accounts need the same setup with distinct token values, so a small helper saves the account and returns the object that carries its renewed tokens, with IsAccessTokenRefreshed already true. Token values built from the user ID make a mix-up readable in the failure output. The helper also asserts that the save succeeds, so a failed setup is not mistaken for a refresh fault.

I prefer a separate test to stretching the existing one, since that one is about when a message is honoured and this one is about whom it applies to. The two accounts stay in the database afterwards, so they get names of their own. Whether any other test on the same database counts seller accounts still has to be checked. Nothing in the production code has to change, and the existing checks stay exactly as strict as they are.

@@ -124,6 +124,17 @@
         }
 
         /// <summary>
+        /// Saves a seller account with old tokens and returns the account object that carries its
+        /// renewed ones. The token values start with the user ID, so a mix-up between accounts
+        /// shows in the stored row.
+        /// </summary>
+        private eBaySellerAccountDO SaveAccountWithRenewedTokens(string userID, DateTime expires)
+        {
+            Assert.True(db.SaveSellerAccount(out _, userID, true, userID + "-old", expires, userID + "-oldRefresh", expires, User(userID), null, null));
+            return new eBaySellerAccountDO { eBayUserId = userID, AccessToken = userID + "-new", AccessTokenExpiresAt = expires.AddHours(2), RefreshToken = userID + "-newRefresh", RefreshTokenExpiresAt = expires.AddDays(1), IsAccessTokenRefreshed = true };
+        }
+
+        /// <summary>
         /// UserIDChangedSpecified follows the changed flag, so only a renamed user sends
         /// UserIDChanged.
         /// </summary>
@@ -200,5 +211,28 @@
             Assert.Equal(later.AddHours(2), row["HardExpirationTime"]);
             Assert.False(account.IsAccessTokenRefreshed);
         }
+
+        [Fact]
+        public void ARefreshedAccessTokenLeavesOtherAccountsAsTheyAre()
+        {
+            DateTime later = new DateTime(2097, 1, 1);
+            eBaySellerAccountDO first = SaveAccountWithRenewedTokens("AccFirst", later);
+            eBaySellerAccountDO second = SaveAccountWithRenewedTokens("AccSecond", later);
+            object[] secondBefore = db.GetSellerAccountByeBayUserID("AccSecond").Rows[0].ItemArray;
+
+            // The whole row of the other account is compared, not only its tokens.
+            WeakReferenceMessenger.Default.Send(new AccessTokenUpdatedMessage(first));
+            DataRow firstRow = db.GetSellerAccountByeBayUserID("AccFirst").Rows[0];
+            Assert.Equal("AccFirst-new", firstRow["eBayAuthToken"]);
+            Assert.Equal("AccFirst-newRefresh", firstRow["RefreshToken"]);
+            Assert.Equal(secondBefore, db.GetSellerAccountByeBayUserID("AccSecond").Rows[0].ItemArray);
+
+            // The other direction: the second account is renewed and the first keeps its new tokens.
+            WeakReferenceMessenger.Default.Send(new AccessTokenUpdatedMessage(second));
+            DataRow secondRow = db.GetSellerAccountByeBayUserID("AccSecond").Rows[0];
+            Assert.Equal("AccSecond-new", secondRow["eBayAuthToken"]);
+            Assert.Equal("AccSecond-newRefresh", secondRow["RefreshToken"]);
+            Assert.Equal(firstRow.ItemArray, db.GetSellerAccountByeBayUserID("AccFirst").Rows[0].ItemArray);
+        }
     }
 }
